When the control refuses to unadvise one event sink, the provider's bookkeeping stops matching reality. Dispose stops at the first failing sink and keeps every sink listed, including ones it had already unadvised, and it never tries the sinks after the failure. A retry then hits the stale cookies first and fails again, so the list can never empty. A sink whose connection the control has already dropped can also never be removed, by either a remove or Dispose.

Dispose should try every sink and keep only those still advised. It should still surface the first real failure. A cookie the control reports as unknown should count as already unadvised.

Today Dispose walks m_aEventSinkHelpers in add order and calls m_ConnectionPoint.Unadvise for each cookie. It clears the list only after the loop. If any Unadvise throws, the loop ends and the clear never runs. The list then still holds every sink: the ones before the failure, which are already unadvised, the one that failed, and the ones after it, which were never tried. The remove path has the same shape for one sink. Unadvise runs before RemoveAt, so a throw keeps the sink listed.

That is reasonable when a sink really is still advised. It goes wrong on a retry, though. Take three LoginOK sinks with cookies 1, 2 and 3, where Unadvise of cookie 2 fails with some transient HRESULT. The current Dispose unadvises cookie 1, throws at cookie 2, and leaves all three listed, with cookie 3 still live on the control. A second Dispose starts again at cookie 1. The control no longer knows cookie 1, and IConnectionPoint::Unadvise answers an unknown cookie with CONNECT_E_NOCONNECTION (0x80040200), which interop turns into a COMException. So the second Dispose throws before it reaches cookie 2 or 3, and so does every later one. The same trap catches a handler removed after the control has dropped its connections on its own. Each `-=` throws, and that sink stays listed forever.

The fix has two parts with one aim: the list should hold exactly the sinks that are still advised. First, a small private helper unadvises one sink and treats a COMException whose ErrorCode is CONNECT_E_NOCONNECTION as success, because that code says the cookie names no connection. Any other COMException is rethrown unchanged. Both Remove and Dispose go through this helper. I keep the HRESULT as a named private constant next to the list field, so the check reads plainly. I use a catch with an if and a bare throw instead of an exception filter, so the rethrow keeps its stack and the code needs nothing newer than the lambdas it already uses.

Second, Dispose no longer stops at the first failure. It tries every sink, collects the ones whose Unadvise still throws, and remembers the first exception. It then clears the list and adds back only the failed sinks, so they keep their add order. After that it rethrows the first exception through ExceptionDispatchInfo, which keeps the original stack trace. With the three-cookie example, the new Dispose unadvises 1 and 3, keeps only sink 2, and throws the same exception as before. A second Dispose tries cookie 2 alone.

I considered swallowing every exception in Dispose, since disposal usually should not throw. That would hide a sink that really is still advised and still able to call into host code. It would also change what callers see today for genuine failures. Keeping the first exception means Dispose still throws the same exception object it throws now. The differences are that the other sinks also get unadvised, and that an unknown cookie no longer throws at all. Both belong in the task.

Remove keeps its order: the helper runs before RemoveAt, so a genuine failure still leaves the sink listed. An unknown cookie now falls through to RemoveAt and the sink leaves the list. I update the comment there to say so. The comment above the clear in Dispose also has to change, because the list no longer always ends up empty. m_ConnectionPoint is still kept, so a later add reuses it. The field's note that Remove and Dispose touch the connection point only when a sink is listed stays true, because every listed sink, failed ones included, came from an add that set it.

Edge cases: an empty list still makes Dispose a no-op that never touches m_ConnectionPoint, which matters because that field may still be null. A Dispose where every Unadvise succeeds behaves as now and ends with an empty list. A Dispose where every Unadvise fails keeps the whole list and throws the first error, which matches today's visible end state. Adding a handler after a partial failure appends after the kept sinks.

A test should use a connection point whose Unadvise throws for one chosen cookie. It should check three things: the first Dispose rethrows that exception, the other cookies were unadvised, and a second Dispose unadvises only the failing cookie. A second test should make Unadvise throw a COMException with 0x80040200 and check that `-=` then succeeds and that a later Dispose does not see that cookie again. The existing add, remove and Dispose tests should pass unchanged.

@@ -25,6 +25,11 @@
     /// sinks, and each remove drops only the earliest match.
     /// </summary>
     private System.Collections.Generic.List<_DGVSinglePlayerEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<_DGVSinglePlayerEvents_SinkHelper>();
+    /// <summary>
+    /// The HRESULT that Unadvise reports when the cookie names no connection on the control, which
+    /// means the control has already let go of that sink.
+    /// </summary>
+    private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
     /// <summary>
     /// The cast throws InvalidCastException when the given object does not implement
@@ -59,6 +64,22 @@
       }
     }
 
+    /// <summary>
+    /// Unadvises one sink. A CONNECT_E_NOCONNECTION failure counts as success, since the control no
+    /// longer holds that cookie and the sink is therefore not advised; any other failure is
+    /// rethrown unchanged.
+    /// </summary>
+    private void Unadvise(_DGVSinglePlayerEvents_SinkHelper sink) {
+      try {
+        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+      }
+      catch (System.Runtime.InteropServices.COMException e) {
+        if (e.ErrorCode != CONNECT_E_NOCONNECTION) {
+          throw;
+        }
+      }
+    }
+
     private void Remove(System.Func<_DGVSinglePlayerEvents_SinkHelper, System.Delegate> handlerOf, System.Delegate value) {
       lock (this) {
         // handlerOf picks one event's delegate field, and sinks made for other events have that
@@ -67,8 +88,9 @@
         int i = this.m_aEventSinkHelpers.FindIndex(sink => value != null && value.Equals(handlerOf(sink)));
         if (i >= 0) {
           // Unadvise runs before RemoveAt, so if it throws, the sink stays listed and advised as
-          // far as this list knows.
-          this.m_ConnectionPoint.Unadvise(this.m_aEventSinkHelpers[i].m_dwCookie);
+          // far as this list knows. A cookie the control no longer knows does not throw, so such a
+          // sink is dropped like any other.
+          this.Unadvise(this.m_aEventSinkHelpers[i]);
           this.m_aEventSinkHelpers.RemoveAt(i);
         }
       }
@@ -179,14 +201,29 @@
 
     public void Dispose() {
       lock (this) {
-        // Sinks are unadvised in add order. An Unadvise that throws ends the loop before Clear,
-        // which leaves the whole list in place.
+        // Sinks are unadvised in add order. A sink whose Unadvise throws stays listed and the loop
+        // goes on with the rest, so a later Dispose retries only the sinks still advised. The
+        // first such exception is rethrown once every sink has been tried.
+        System.Collections.Generic.List<_DGVSinglePlayerEvents_SinkHelper> failed = new System.Collections.Generic.List<_DGVSinglePlayerEvents_SinkHelper>();
+        System.Exception firstError = null;
         foreach (_DGVSinglePlayerEvents_SinkHelper sink in this.m_aEventSinkHelpers) {
-          this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-        }
-        // Clearing empties the list but keeps m_ConnectionPoint, so a later add advises again on
-        // the same connection point without looking it up.
+          try {
+            this.Unadvise(sink);
+          }
+          catch (System.Exception e) {
+            if (firstError == null) {
+              firstError = e;
+            }
+            failed.Add(sink);
+          }
+        }
+        // Only the failed sinks stay listed, in add order, and m_ConnectionPoint is kept, so a
+        // later add advises again on the same connection point without looking it up.
         this.m_aEventSinkHelpers.Clear();
+        this.m_aEventSinkHelpers.AddRange(failed);
+        if (firstError != null) {
+          System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
       }
     }
   }
